When a building holds gems of more than one color, the icon above it should take turns showing each color. Today the turn restarts from the first color whenever the building's gems are refreshed, so frequent refreshes can keep later colors from ever appearing. The cycle also stops for good if the icon is switched off and on again, and each change is an abrupt jump. Make the cycle keep its place through both, still at 12 seconds per color, with a short fade out and in at each change. Single-color icons should stay still and look as they do now.

The icon's behaviour is decided in SetData. It stops every coroutine, builds a new color list, and, if there is more than one color, starts ChangeColorRoutine. That routine holds its position in a local variable, index, which begins at zero. So the only record of which color is on show lives inside a routine that each refresh throws away.

This matters because refreshes are not rare one-off events. GemStone calls UpdateEffect with forceOff false, and SceneControl calls it for a tile with _GemsForceOff, so the same building can pass through SetData many times while its gems stay exactly as they were. Each of those calls sends the icon back to colors[0] and starts a new 12 second wait.

Take a building with a red and a blue gem, in that order, refreshed ten seconds after the icon appears. Under the present lines red is set again and blue only arrives at second 22. If the refresh comes every ten seconds, blue never arrives at all, and the player sees what looks like a building with only red gems. The icon exists to tell the player which colors are set, so that is wrong information and not just a cosmetic hiccup.

There is a second way to lose the cycle. Unity ends a coroutine when its GameObject is deactivated and does not resume it on reactivation. Nothing here restarts it except another SetData call, so an icon hidden and shown again along with its building would freeze on one color. I have not confirmed how building visibility is applied, so how often this happens still has to be checked, but the weakness is in the routine itself. Similarly, StartCoroutine refuses to run on an object that is inactive in the hierarchy, so a refresh under a switched-off parent never begins the cycle.

The smallest repair would be to move index into a field and keep the coroutine. That fixes the jump to the first color but not the rest: the restarted routine would still wait a full 12 seconds from each refresh, so refreshes every ten seconds would now pin the icon on whichever color was showing. I would also need an OnEnable to revive it. What has to survive is both the color and the time spent on it, and WaitForSeconds does not expose the latter.

So I keep the state in two fields, colorIndex and colorTime, and advance them in Update. Deactivating the object simply pauses Update, and reactivating it carries on from the same values with no extra hook. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or sped-up game treats the cycle as before. It also gives me a per-frame step, which the fade needs anyway.

The cost is a per-frame call on each icon, where the routine only woke every 12 seconds. To keep that to the buildings that need it, SetData sets enabled to true only when there are at least two colors. A disabled component on an active object is still found by GetComponentInChildren, which is how SceneControl looks it up, so that lookup is unaffected. I should check that no other code sets enabled on this component for its own reasons; probably nothing does.

On a refresh I remember the name of the color on show before the list is rebuilt, then look it up in the new list. Using the name and not the index matters when gems change: if blue and green are listed, green is on show at index 1, and a yellow gem now comes first, green moves to index 2 and the icon stays green. The present lines would jump to yellow. If the shown color is gone, the lookup gives -1 and the icon starts cleanly at the first color. An empty list takes the same path, so colorIndex is zero there and the next refresh has no shown color to look for.

For the fade, one turn stays ANIMATION_LENGTH long, with half a second of fade in at its start and half a second of fade out at its end. ApplyFade takes the smaller of the time since the turn began and the time left in it, divides by FADE_LENGTH and clamps. The sprite is swapped as the turn wraps, when the alpha is at or near zero, so the jump is not noticeable. Because the fades sit inside the 12 seconds, the pace between changes does not drift.

A new icon should not fade in from nothing, since today it appears at once. I therefore start colorTime at FADE_LENGTH, the first moment of full alpha. The first color is then on show for 11.5 seconds before the swap, and later turns last the full 12. Going back to the red and blue building, the refresh at second ten finds colorTime at 10.5, leaves it there, and blue arrives at 11.5. At second 11.25, colorTime is 11.75, a quarter of a second remains, and the alpha is half of full.

A single color needs care because the list can shrink from two to one in the middle of a fade. With Update switched off nothing would bring the alpha back, leaving a half-transparent icon. So whenever the icon is not cycling, SetData resets colorTime to FADE_LENGTH, and the ApplyFade call right after it restores full alpha. If a second color appears later, the one already showing keeps its place and is held for most of a turn before the change.

Full alpha should not be assumed to be 1, because the prefab may be set up slightly transparent. Awake reads the icon's own alpha into fullAlpha and the fade scales it. The other color channels are left alone, and the sprite color is only written when its alpha differs, so nothing is assigned during the long hold. One thing to check in the scene is that building visibility does not itself drive this sprite's alpha, since the two would compete.

Tests should pin down the state more than the look. With two colors, a refresh at second ten must not delay the change at 11.5, and repeated refreshes must still reach the second color. Deactivating and reactivating the object mid-turn should resume it with the time already spent. Reordering the list should keep the shown color, removing that color should fall back to the first at full alpha, and shrinking to one color during a fade should leave a still, fully visible icon. The header comment also mentions a coroutine, so it has to be brought into line, and System.Collections is no longer needed once the IEnumerator is gone.

@@ -2,19 +2,32 @@
  * Shows a gem icon above a building that has gems set in it. UpdateEffect finds the effect among
  * the building's children, then creates, moves or destroys it based on the gem count and forceOff.
  * SetData gathers the distinct color sprite names from each gem stone's first property. One color
- * is shown as a still icon; more than one is cycled by a coroutine every 12 seconds.
+ * is shown as a still icon; more than one is cycled, 12 seconds each, with a short fade out and in
+ * at every change. The cycle keeps its place when the gems are refreshed or the object is switched
+ * off and on again.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using System;
 
 public class BuildingGemsEffect : MonoBehaviour 
 {
 	public tk2dSprite gemIcon;
-	List<string> colors;
+	List<string> colors = new List<string>();
+	// Place in the cycle: the color on show and how far its turn has run. A turn opens with the
+	// fade in, so starting at FADE_LENGTH shows a new icon at full alpha at once.
+	int colorIndex = 0;
+	float colorTime = FADE_LENGTH;
+	// Alpha the icon is set up with; the fade runs between zero and this value.
+	float fullAlpha = 1f;
 	
-	const float ANIMATION_LENGTH = 12f; // sec
+	const float ANIMATION_LENGTH = 12f; // sec, one color's turn including both fades
+	const float FADE_LENGTH = 0.5f; // sec, each of fade in and fade out
+	
+	void Awake()
+	{
+		fullAlpha = gemIcon.color.a;
+	}
 	
 	public static void UpdateEffect(TileBuilding building, bool forceOff = false)
 	{
@@ -39,6 +52,8 @@
 			
 			effect.transform.localPosition = building.BaloonPosition;
 			
+			// For an effect that was already there this refreshes the colors without restarting
+			// the cycle.
 			effect.SetData(building);
 		}
 	}
@@ -76,8 +91,8 @@
 	
 	void SetData(TileBuilding building)
 	{
-		// Stopping first means repeated calls never leave two cycling routines running at once.
-		StopAllCoroutines();
+		// Remembered by name, because its position may differ in the rebuilt list.
+		string shownColor = colors.Count > 0 ? colors[colorIndex] : null;
 		colors = new List<string>();
 		
 		for (int i = 0; i < building.gemStones.Length; i++)
@@ -99,25 +114,53 @@
 		// If every gem stone slot is null the effect is hidden, even when gemsCount is above zero.
 		gameObject.SetActive(colors.Count > 0);
 		
-		if (colors.Count > 1)
+		bool cycling = colors.Count > 1;
+		// A color that is still present stays on show with the time it has already had.
+		colorIndex = colors.IndexOf(shownColor);
+		if (colorIndex < 0 || !cycling)
 		{
-			StartCoroutine(ChangeColorRoutine());
+			colorIndex = 0;
+			colorTime = FADE_LENGTH;
 		}
-		else if (colors.Count > 0)
+		
+		// A still icon needs no Update calls.
+		enabled = cycling;
+		
+		if (colors.Count > 0)
 		{
-			gemIcon.SetSprite(colors[0]);
+			gemIcon.SetSprite(colors[colorIndex]);
+			ApplyFade();
 		}
 	}
 	
-	IEnumerator ChangeColorRoutine()
+	void Update()
 	{
-		int index = 0;
-		while (true)
+		colorTime += Time.deltaTime;
+		if (colorTime >= ANIMATION_LENGTH)
 		{
-			gemIcon.SetSprite(colors[index]);
-			yield return new WaitForSeconds(ANIMATION_LENGTH);
+			colorTime -= ANIMATION_LENGTH;
 			// The index wraps, so three colors show as 0, 1, 2, 0 and so on.
-			index = (index + 1) % colors.Count;
+			colorIndex = (colorIndex + 1) % colors.Count;
+			gemIcon.SetSprite(colors[colorIndex]);
+		}
+		
+		ApplyFade();
+	}
+	
+	/// <summary>
+	/// Alpha rises from zero at the start of a turn, holds at full, and falls to zero at its end.
+	/// </summary>
+	void ApplyFade()
+	{
+		float timeFromChange = Mathf.Min(colorTime, ANIMATION_LENGTH - colorTime);
+		float alpha = fullAlpha * Mathf.Clamp01(timeFromChange / FADE_LENGTH);
+		
+		var iconColor = gemIcon.color;
+		// Between fades the alpha does not change, so the sprite is left alone.
+		if (iconColor.a != alpha)
+		{
+			iconColor.a = alpha;
+			gemIcon.color = iconColor;
 		}
 	}
 }
